When a call answers with a status outside 2xx, the generated clients built on this base only get a plain ApiException with the raw response text, even when the API documents a JSON error body for that status (a validation result for 400, problem details for 404, and so on). Callers have to parse that text themselves with their own settings. The base should be able to read a documented error body as its declared type, using the OpenAPI response keys (exact status, status class, default). It should then hand it to the client's ApiException, while existing calls and undocumented statuses behave exactly as they do today.

Today SendCoreAsync handles two outcomes. If the status is between 200 and 299, it either returns default, builds the client's FileResponse, or reads a JSON body through ReadObjectResponseAsync. Any other status goes to the else branch, which reads the body as a string and throws CreateApiException with the message "The HTTP status code of the response was not expected (" + status_ + ").", the status, the text and the headers. There is no way for a generated operation to say that a 400 or a 404 carries a known body shape. The error text is handed over as it is and every caller deserializes it again by hand, usually without the client's JsonSerializerSettings.

The generated code this base replaces normally distinguishes documented error responses and throws an ApiException<TResult> that carries the typed body. The abstract members here already follow that pattern: CreateApiException builds the client's own exception and AsFile and CreateFileResponse map to the client's own types. So the missing piece is a path from a status to a result type, and a hook that builds the typed exception.

I want the lookup to follow the OpenAPI response keys, because that is where generated operations get their error types from. A response map is keyed by strings like "404", by a status class like "4XX", or by "default". So the new parameter is an IReadOnlyDictionary<string, System.Type>, and the lookup tries the exact status first, then the class, then "default". The last two are matched ignoring case, since "4xx" shows up in the wild. I only consult it for non-2xx answers. "default" in OpenAPI also technically covers undeclared success codes, but the success path here already reads the body as T, so it should not be disturbed. An entry whose value is null counts as not documented.

Keeping callers source compatible matters. The existing SendAsync<T> and SendAsync keep their five-parameter signatures and pass null for the new map, so every current call compiles and behaves exactly as before. New overloads take the map just before the cancellation token. With five arguments only the old overloads apply, and with six only the new ones, so there is no ambiguity. SendCoreAsync is private, so I can extend its parameters freely.

For building the exception, I cannot add another abstract member: every existing subclass would stop compiling. Instead I add a virtual overload of CreateApiException that takes an extra object? result. Its default ignores the result and calls the existing abstract one. A client that has not been regenerated still gets its plain ApiException with the text, and a client that overrides it can build its ApiException<TResult>. Overload resolution stays clear, because all current calls pass five arguments and the new one takes six.

The reading of the error body sits in a new private method next to ReadObjectResponseAsync, and it mirrors that method's rules. A string result with a non-JSON or missing media type takes the text as it is. Otherwise the body is deserialized with JsonConvert.DeserializeObject(text, type, JsonSerializerSettings), the non-generic form, because the type is only known at run time. A JsonException becomes the same "Could not deserialize the response body string as " + FullName + "." exception that ReadObjectResponseAsync throws, with the JSON exception as inner exception. Then the caller sees one consistent failure for a malformed body on either path.

I did consider simply reusing ReadObjectResponseAsync through reflection over MakeGenericMethod. But that method reads the content again, and the content has already been read into responseData_ by the else branch. Deserializing the text that is already in hand avoids a second read of a stream that may not be rewindable.

Edge cases need attention. An empty or whitespace body for a documented type other than string has nothing to deserialize, so it falls back to the plain exception. So does a body whose media type is present and does not contain "json", such as an HTML error page from a proxy in front of the API. In that case the documented type simply does not describe what came back, and forcing a deserialization would turn a clear 502 into a confusing parse failure. A response with no content at all gives a null text and, for a type other than string, takes the same fallback. A missing media type is treated as JSON for non-string types, just as ReadObjectResponseAsync does.

The message text stays the same on the typed path: "The HTTP status code of the response was not expected (" + status_ + ")." Anyone matching on the message, or logging it, sees no difference. The only new information is the result object. The status, headers and response text are passed exactly as before.

Here is an example. A 404 answers with content type application/problem+json and the body {"title":"Not Found","status":404}. Today that throws CreateApiException with the not-expected message for 404, the body text and a null inner exception. With a map of "404" to the client's ProblemDetails type, it throws the exception built by the new overload. That exception has the same message, status, text and headers, plus a ProblemDetails whose title is "Not Found". If the map instead holds only "4XX", the same result comes from the class lookup.

A second example: a 503 with content type text/html and a map holding "5XX" or "default". The media type does not contain "json", so the result is the same plain exception as today, with the page text. If the same 503 came back as application/json with the body "{oops", the deserialization fails. The caller gets the "Could not deserialize the response body string as ..." exception for status 503, with the JsonException inside.

Nothing else in the flow changes. The Accept header, both PrepareRequestAsync calls, ProcessResponseAsync, disposal of the response in the finally block, and the handling of success statuses all stay as they are. The typed error is produced inside the same try block, so the response is still disposed after the body has been read.

The doc comments need to follow. The summary of the abstract CreateApiException should say it is the plain form used when no documented body applies. The non-generic SendAsync had no documentation at all, and now that it has a sibling overload it needs a short summary. The new overloads document the key order and the fallbacks.

A test should pin down several things. The exact status wins over the class key, and the class wins over "default". A success status never consults the map. An empty body or a non-JSON media type gives the plain exception with unchanged text. Malformed JSON yields the deserialize message with the JSON exception inside. A subclass that does not override the new virtual still receives a call to its abstract CreateApiException with the same arguments as today. The existing five-argument SendAsync overloads should produce identical exceptions before and after.

@@ -122,9 +122,26 @@
         protected abstract object CreateFileResponse(int status, System.Collections.Generic.IReadOnlyDictionary<string, System.Collections.Generic.IEnumerable<string>> headers, System.IO.Stream stream, HttpResponseMessage response);
 
         /// <summary>
-        /// The generated client's own ApiException.
+        /// The generated client's own ApiException, used when no documented error body applies.
         /// </summary>
         protected abstract System.Exception CreateApiException(string message, int status, string? response, System.Collections.Generic.IReadOnlyDictionary<string, System.Collections.Generic.IEnumerable<string>> headers, System.Exception? innerException);
+
+        /// <summary>
+        /// The generated client's own ApiException carrying an error body read as the type documented
+        /// for its status (its ApiException&lt;TResult&gt;). Clients that do not override this get the
+        /// plain ApiException, which still carries the response text.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="status">The HTTP status code.</param>
+        /// <param name="response">The response text.</param>
+        /// <param name="headers">The response headers.</param>
+        /// <param name="result">The error body read as its documented type.</param>
+        /// <param name="innerException">The inner exception.</param>
+        /// <returns>The exception to throw.</returns>
+        protected virtual System.Exception CreateApiException(string message, int status, string? response, System.Collections.Generic.IReadOnlyDictionary<string, System.Collections.Generic.IEnumerable<string>> headers, object? result, System.Exception? innerException)
+        {
+            return CreateApiException(message, status, response, headers, innerException);
+        }
 
         /// <summary>
         /// A value of the generated client's own FileParameter type as a file form part, else null.
@@ -138,15 +155,40 @@
         /// </summary>
         protected async System.Threading.Tasks.Task<T> SendAsync<T>(System.Net.Http.HttpMethod method, System.Text.StringBuilder urlBuilder_, System.Net.Http.HttpContent? content_, System.Collections.Generic.IDictionary<string, object?>? requestHeaders_, System.Threading.CancellationToken cancellationToken)
         {
-            return await SendCoreAsync<T>(method, urlBuilder_, content_, requestHeaders_, true, cancellationToken).ConfigureAwait(false);
-        }
-
+            return await SendCoreAsync<T>(method, urlBuilder_, content_, requestHeaders_, null, true, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends one request like the overload above, and reads the body of an answer outside 2xx as
+        /// the type documented for its status. Keys follow the OpenAPI response keys: the exact status
+        /// ("404"), its class ("4XX") or "default", tried in that order. A documented error body is
+        /// handed to the client's ApiException as its result; an empty or non-JSON body, or a status
+        /// with no documented type, throws the plain ApiException as before.
+        /// </summary>
+        protected async System.Threading.Tasks.Task<T> SendAsync<T>(System.Net.Http.HttpMethod method, System.Text.StringBuilder urlBuilder_, System.Net.Http.HttpContent? content_, System.Collections.Generic.IDictionary<string, object?>? requestHeaders_, System.Collections.Generic.IReadOnlyDictionary<string, System.Type>? errorResponseTypes_, System.Threading.CancellationToken cancellationToken)
+        {
+            return await SendCoreAsync<T>(method, urlBuilder_, content_, requestHeaders_, errorResponseTypes_, true, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends one request whose answer has no body to read. A status outside 2xx throws the
+        /// client's ApiException with the response text.
+        /// </summary>
         protected async System.Threading.Tasks.Task SendAsync(System.Net.Http.HttpMethod method, System.Text.StringBuilder urlBuilder_, System.Net.Http.HttpContent? content_, System.Collections.Generic.IDictionary<string, object?>? requestHeaders_, System.Threading.CancellationToken cancellationToken)
         {
-            await SendCoreAsync<object>(method, urlBuilder_, content_, requestHeaders_, false, cancellationToken).ConfigureAwait(false);
-        }
-
-        private async System.Threading.Tasks.Task<T> SendCoreAsync<T>(System.Net.Http.HttpMethod method, System.Text.StringBuilder urlBuilder_, System.Net.Http.HttpContent? content_, System.Collections.Generic.IDictionary<string, object?>? requestHeaders_, bool readResponse, System.Threading.CancellationToken cancellationToken)
+            await SendCoreAsync<object>(method, urlBuilder_, content_, requestHeaders_, null, false, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends one request whose answer has no body to read; an answer outside 2xx has its body read
+        /// as the type documented for its status, as in the generic overload.
+        /// </summary>
+        protected async System.Threading.Tasks.Task SendAsync(System.Net.Http.HttpMethod method, System.Text.StringBuilder urlBuilder_, System.Net.Http.HttpContent? content_, System.Collections.Generic.IDictionary<string, object?>? requestHeaders_, System.Collections.Generic.IReadOnlyDictionary<string, System.Type>? errorResponseTypes_, System.Threading.CancellationToken cancellationToken)
+        {
+            await SendCoreAsync<object>(method, urlBuilder_, content_, requestHeaders_, errorResponseTypes_, false, cancellationToken).ConfigureAwait(false);
+        }
+
+        private async System.Threading.Tasks.Task<T> SendCoreAsync<T>(System.Net.Http.HttpMethod method, System.Text.StringBuilder urlBuilder_, System.Net.Http.HttpContent? content_, System.Collections.Generic.IDictionary<string, object?>? requestHeaders_, System.Collections.Generic.IReadOnlyDictionary<string, System.Type>? errorResponseTypes_, bool readResponse, System.Threading.CancellationToken cancellationToken)
         {
             var client_ = HttpClient;
             var disposeResponse_ = true;
@@ -204,6 +246,11 @@
                     else
                     {
                         var responseData_ = response_.Content == null ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        var errorResponseType_ = FindErrorResponseType(errorResponseTypes_, status_);
+                        if (errorResponseType_ != null)
+                        {
+                            throw CreateErrorResponseException(errorResponseType_, response_, status_, responseData_, headers_);
+                        }
                         throw CreateApiException("The HTTP status code of the response was not expected (" + status_ + ").", status_, responseData_, headers_, null);
                     }
                 }
@@ -236,6 +283,89 @@
                 var message = "Could not deserialize the response body string as " + typeof(T).FullName + ".";
                 throw CreateApiException(message, status, responseText, headers, exception);
             }
+        }
+
+        /// <summary>
+        /// Finds the type documented for an error status: the exact status, then its class ("4XX"),
+        /// then "default". Returns null when none applies.
+        /// </summary>
+        /// <param name="errorResponseTypes">The documented error types by OpenAPI response key.</param>
+        /// <param name="status">The HTTP status code.</param>
+        /// <returns>The documented type, or null.</returns>
+        private static System.Type? FindErrorResponseType(System.Collections.Generic.IReadOnlyDictionary<string, System.Type>? errorResponseTypes, int status)
+        {
+            if (errorResponseTypes == null || errorResponseTypes.Count == 0)
+            {
+                return null;
+            }
+
+            if (errorResponseTypes.TryGetValue(status.ToString(System.Globalization.CultureInfo.InvariantCulture), out var exactType) && exactType != null)
+            {
+                return exactType;
+            }
+
+            var statusClass = (status / 100).ToString(System.Globalization.CultureInfo.InvariantCulture) + "XX";
+            foreach (var entry in errorResponseTypes)
+            {
+                if (entry.Value != null && string.Equals(entry.Key, statusClass, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+
+            foreach (var entry in errorResponseTypes)
+            {
+                if (entry.Value != null && string.Equals(entry.Key, "default", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an error body as its documented type and builds the exception to throw. A string type
+        /// takes a non-JSON body as it is; an empty or non-JSON body for any other type gives the plain
+        /// ApiException, and a body that is not valid JSON for the type gives the same deserialization
+        /// failure as a 2xx answer.
+        /// </summary>
+        /// <param name="resultType">The documented type of the error body.</param>
+        /// <param name="response">The response.</param>
+        /// <param name="status">The HTTP status code.</param>
+        /// <param name="responseText">The response text, already read.</param>
+        /// <param name="headers">The response headers.</param>
+        /// <returns>The exception to throw.</returns>
+        private System.Exception CreateErrorResponseException(System.Type resultType, System.Net.Http.HttpResponseMessage response, int status, string? responseText, System.Collections.Generic.IReadOnlyDictionary<string, System.Collections.Generic.IEnumerable<string>> headers)
+        {
+            var message = "The HTTP status code of the response was not expected (" + status + ").";
+            var mediaType = response.Content?.Headers?.ContentType?.MediaType;
+
+            object? result;
+            if (resultType == typeof(string) && (mediaType == null || !mediaType.Contains("json")))
+            {
+                result = responseText;
+            }
+            else if (string.IsNullOrWhiteSpace(responseText) || (mediaType != null && !mediaType.Contains("json")))
+            {
+                // An empty or non-JSON error body (an HTML page from a proxy, say) is not the
+                // documented body; the status is still reported with its text.
+                return CreateApiException(message, status, responseText, headers, null);
+            }
+            else
+            {
+                try
+                {
+                    result = Newtonsoft.Json.JsonConvert.DeserializeObject(responseText!, resultType, JsonSerializerSettings);
+                }
+                catch (Newtonsoft.Json.JsonException exception)
+                {
+                    var deserializeMessage = "Could not deserialize the response body string as " + resultType.FullName + ".";
+                    return CreateApiException(deserializeMessage, status, responseText, headers, exception);
+                }
+            }
+
+            return CreateApiException(message, status, responseText, headers, result, null);
         }
 
         protected System.Net.Http.HttpContent CreateJsonContent(object? body)
